The sheet for setting a model name and a print style name on several query print definitions gives no sign of what OK will do. Once a print style is picked, it cannot be unpicked without cancelling. OK is also available when nothing has been entered, and the title does not say how many definitions are affected.

Let the user return the print style to blank, from the list or with Delete or Backspace. Make the labels of properties that will be applied stand out, offer OK only when there is something to apply, and show the definition count in the title.

The sheet works on a partial print style: each property has a value and a defined flag, and only a defined property is meant to reach the query print definitions. The text box handler and the combo box handler both follow that rule. Empty text clears the flag and nulls the value, and anything else stores the text and sets the flag.

For the model name the rule works in both directions, because the user can delete what was typed. For the print style name it works in only one. The existing comment says the combo box is a drop-down list whose text is empty only when nothing is selected, and PopulatePrintStyleList fills it from the manager's names alone. After the first pick, the user has no entry that leads back to nothing selected, so the clearing branch is written but effectively out of reach.

Take a user who picks a style called Draft by mistake while meaning to change only the model name to Plan. Today the section holds PrintStyleName "Draft" with its flag true, and the user can only swap Draft for another style or cancel and retype Plan. With a blank first entry, choosing it gives the handler an empty text, so the flag becomes false and the value null, while ModelName stays "Plan" with its flag true.

I put that blank entry in with string.Empty, ahead of the names from the manager, and select it straight away. Selecting it matters for the keyboard: with index 0 current, the down arrow moves to the first real style instead of landing on the blank one. It raises SelectedIndexChanged during construction, but the list is filled before the section is fetched, so the null guard at the top of the handler returns at once and nothing is written.

A visible caption such as "leave unchanged" would explain itself better than a blank row. However, it would need a localized string from outside this code, and the handler would have to tell that caption apart from a style that happens to share the name. A blank row fits the emptiness test the handler already makes and matches the empty text box beside it.

The text box can be emptied with Delete or Backspace, so I want the same keys to work on the list. A KeyDown handler moves the selection to index 0 for those two keys and leaves every other key alone, which keeps type-to-select as it is. It does not touch the section itself. Changing the index raises SelectedIndexChanged, and that handler stays the only place where the print style name is written. If the blank entry is already current, the index does not change and nothing happens.

The second gap is feedback. Someone editing several definitions at once should see which properties are about to be overwritten. I add UpdatePendingChanges, which works out for each property whether it will be applied, colours its label to match, and enables OK only if at least one will be. Both handlers have to call it on both paths, so the early return in the empty branch has to go. I turn each handler into an if and else with the shared call after it, and keep the order of the assignments within each branch, since I have no reason to disturb how the section is written.

UpdatePendingChanges decides from the control texts, using the same emptiness test as the handlers, together with the section being present. I could read the defined flags back instead, but the handlers only ever assign them, and I would rather not depend on what a fresh section reports before anything is entered. Because each handler writes the section just before the call, the texts and the flags agree whenever it runs from there.

For the highlight I use the system HotTrack colour, and otherwise the fore colour of the tab page. A bold font is the other obvious cue, but it widens the text and could run a label into its neighbouring field, particularly in a longer translation. Colour leaves the layout alone. It is not the only signal either, because a filled or blank field says the same thing to someone who cannot tell the colours apart.

The OK rule changes something the caller can notice. The code that opens the sheet takes PrintStyle when DialogResult is OK and null otherwise. Today an untouched sheet confirmed with OK hands over a style in which this form has defined neither property, and that probably makes the caller go through the definitions for nothing. With OK disabled in that state, the user leaves by cancelling and the caller gets null, a result it already has to cope with. With Plan entered, the returned style is the same as before.

The constructor also has to run UpdatePendingChanges once, after the section lookup, or OK would start out enabled. I place the call outside the null check on m_printStyle, so it also covers the case where no style or no usable section came back. The handlers write nothing in that situation, so OK could never deliver a value, and leaving it disabled is the honest state. The KeyDown handler gets the same null guard as its siblings, so the edit handlers all stay inert together.

The third gap is scale. The constructor receives the list of definitions, yet SetTitle takes no argument and assigns only the localized caption. I pass the list in and append the count in parentheses, so three definitions under a caption of "Modify Properties" would read "Modify Properties (3)". A bare number needs no new translated text. A null list keeps the plain caption, so building the title does not become a new way for construction to fail.

I leave a model name made only of spaces as it is. It passes the emptiness test today and is stored as typed, and it will now also highlight its label and enable OK. Whether such a name should be refused is a question about valid model names, separate from showing what is pending. The highlight at least makes it visible that something is in the box.

Tests should pin the state after each step. A new sheet has OK disabled and the blank entry current. Typing "Plan" enables OK and sets the model name flag, and emptying the box reverses both. Picking a style and then choosing blank, or pressing Delete, leaves the print style flag false and the value null. With both properties set, withdrawing one must keep OK enabled and leave the other untouched. A last check covers the title with a list of three and with null.

@@ -3,6 +3,8 @@
  * several query print definitions at once. The constructor creates an empty print style through a
  * lazily created print style manager and adds a query-setting section to it. The text box and
  * combo box handlers then write straight into that section, setting or clearing its defined flags.
+ * After each edit the labels of the properties to be applied are highlighted, and OK is enabled
+ * only while there is at least one such property. The title shows how many definitions are edited.
  * Callers read the result through PrintStyle. Closing the form closes the manager, if one was
  * created, and then disposes the form.
  */
@@ -63,7 +65,10 @@
             m_tabControl.TabPages.Remove(m_tabPageAttributes);
             m_tabControl.SelectedTab = m_tabMain;
 
-            SetTitle();
+            SetTitle(psQueryPrintDefList);
+
+            // Lets the list be emptied from the keyboard in the same way as the text box.
+            m_comboBoxPrintStyleName.KeyDown += new System.Windows.Forms.KeyEventHandler(m_comboBoxPrintStyleName_KeyDown);
 
             // This is the first access of PrintStyleManager, so the manager is created here and
             // reused by CreatePrintStyle below.
@@ -80,6 +85,10 @@
                 // which the handlers treat as nothing to edit.
                 m_querySettingsSection = m_printStyle.GetSection(PrintStyleSectionType.QuerySetting) as IQueryPrintStyleSection;
                 }
+
+            // Nothing has been entered yet, so this starts the form with OK disabled. It also runs
+            // without a section, in which case OK stays disabled.
+            UpdatePendingChanges();
             }
 
         private void m_textboxModelName_TextChanged(object sender, EventArgs e)
@@ -93,14 +102,14 @@
                 {
                 m_querySettingsSection.IsModelNameDefined = false;
                 m_querySettingsSection.ModelName = null;
-                return;
-                }
-
-            //Update print style
-            {
-            m_querySettingsSection.ModelName = m_textboxModelName.Text;
-            m_querySettingsSection.IsModelNameDefined = true;
-            }
+                }
+            else
+                {
+                m_querySettingsSection.ModelName = m_textboxModelName.Text;
+                m_querySettingsSection.IsModelNameDefined = true;
+                }
+
+            UpdatePendingChanges();
             }
 
         private void m_comboBoxPrintStyleName_SelectedIndexChanged(object sender, EventArgs e)
@@ -109,25 +118,65 @@
                 return;
 
             // The combo box is a drop-down list, so its text is either a listed style name or
-            // empty when nothing is selected; empty clears the flag and value as for the model
-            // name.
+            // empty when the blank first entry is selected; empty clears the flag and value as
+            // for the model name.
             if (string.IsNullOrEmpty(m_comboBoxPrintStyleName.Text))
                 {
                 m_querySettingsSection.IsPrintStyleNameDefined = false;
                 m_querySettingsSection.PrintStyleName = null;
-                return;
-                }
-
-            //Update print style
-            {
-            m_querySettingsSection.PrintStyleName = m_comboBoxPrintStyleName.Text;
-            m_querySettingsSection.IsPrintStyleNameDefined = true;
-            }
+                }
+            else
+                {
+                m_querySettingsSection.PrintStyleName = m_comboBoxPrintStyleName.Text;
+                m_querySettingsSection.IsPrintStyleNameDefined = true;
+                }
+
+            UpdatePendingChanges();
+            }
+
+        private void m_comboBoxPrintStyleName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+            if (null == m_querySettingsSection)
+                return;
+
+            if (System.Windows.Forms.Keys.Delete != e.KeyCode && System.Windows.Forms.Keys.Back != e.KeyCode)
+                return;
+
+            // Back to the blank entry; SelectedIndexChanged then clears the print style name.
+            m_comboBoxPrintStyleName.SelectedIndex = 0;
+            e.Handled = true;
+            }
+
+        /// <summary>
+        /// Shows what OK would apply: highlights the label of each property that has a value and
+        /// enables OK only if there is at least one. Uses the same test as the edit handlers.
+        /// </summary>
+        private void UpdatePendingChanges()
+            {
+            bool canEdit = (null != m_querySettingsSection);
+            bool isModelNamePending = canEdit && !string.IsNullOrEmpty(m_textboxModelName.Text);
+            bool isPrintStyleNamePending = canEdit && !string.IsNullOrEmpty(m_comboBoxPrintStyleName.Text);
+
+            HighlightLabel(m_labelModelName, isModelNamePending);
+            HighlightLabel(m_labelPrintStyleName, isPrintStyleNamePending);
+
+            m_btnOK.Enabled = isModelNamePending || isPrintStyleNamePending;
+            }
+
+        private void HighlightLabel(System.Windows.Forms.Label label, bool isPending)
+            {
+            // Only the color changes, because a bold font would widen the label.
+            label.ForeColor = isPending ? System.Drawing.SystemColors.HotTrack : m_tabMain.ForeColor;
             }
 
         private void PopulatePrintStyleList()
             {
             m_comboBoxPrintStyleName.Items.Clear();
+
+            // The blank first entry leaves the print style name of the definitions alone. It is
+            // selected before the section exists, so the handler writes nothing.
+            m_comboBoxPrintStyleName.Items.Add(string.Empty);
+            m_comboBoxPrintStyleName.SelectedIndex = 0;
 
             // Each PrintStyleName contributes only its Name string, in the order the manager
             // returns them.
@@ -144,9 +193,19 @@
             hlpevent.Handled = true;
             }
 
-        private void SetTitle()
-            {
-            this.Text = LocalizableStrings.LABEL_ModifyProperties;
+        /// <summary>
+        /// Sets the caption, followed by the number of definitions being edited if there is a list.
+        /// </summary>
+        private void SetTitle(List<IQueryPrintDefinition> psQueryPrintDefList)
+            {
+            if (null == psQueryPrintDefList)
+                {
+                this.Text = LocalizableStrings.LABEL_ModifyProperties;
+                return;
+                }
+
+            this.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})",
+                                      LocalizableStrings.LABEL_ModifyProperties, psQueryPrintDefList.Count);
             }
 
         ///<summary>
